When the user dialog loads without its user dependency, or with an expected control missing, it says nothing. The dialog simply appears without its intended layout, or fails without naming the absent control, and OK skips the password move just as quietly. Whoever supports this has to guess from the screen. We want the dialog to report these situations through the standard .NET trace output, naming the missing control. More detail on layout choice, OK handling and password changes should be available when asked for. No message may contain a password, and the dialog's behaviour must stay as it is.

The load step of this dialog makes several decisions that depend on things outside it: the access level on the node, the user dependency and a set of controls looked up by string key. When one of them is not as expected, the present code carries on and leaves no record. That silence is the need here, rather than a wrong result in the normal case.

The first decision is visible where the value read into sInitialPW goes into property 20003 just before base.CNodeDialog_Load. The copy happens whether or not the user dependency has been found. The layout block is nested under that dependency, and the closing braces ahead of oTextBox = null show that neither the outer nor the inner condition has an else. A missing dependency and a missing control therefore both fall through to the same cleanup lines without a trace.

The control lookups have a second gap. The comment after the department combo lookup says that four controls are checked, and that if one is missing neither layout is applied and m_bTextBoxEvent stays false. The dialog looks up more than four, though. The combo box, the id label and the change button are probably used in both layouts without such a check, so their absence most likely ends in a NullReferenceException that doesn't say which one was null.

I could add null checks around those three, but that changes what the dialog does when it is misconfigured, and the request is for diagnostics. Instead I check all seven references right after the last lookup and write a warning for each null one. If an exception follows, the name of the control is already in the trace output. The message says only that the control is not in the control list, because the consequence depends on which others are missing too.

For the output I use System.Diagnostics.Trace. The program may have its own log behind the environment object, but nothing in these lines shows one, and guessing at a method there would be wrong. Trace belongs to the platform, needs no new reference, and lets whoever deploys the program choose the listeners. I write the full type names, as the file already does for System.Windows.Forms.Button, so a type with the same short name in an imported namespace cannot clash.

Not every message deserves the same prominence. A TraceSwitch named CUserDialog defaults to Warning, so the problems are written without any setup, while the ordinary narration appears only when the switch is raised to Info in the application configuration. Writing everything unconditionally would put several lines in the output each time a healthy dialog opens, and the one useful warning would drown among them.

The messages sit close to a password, so I fix a rule for them: they carry control keys, property numbers, the access level and layout state, and nothing else. Neither sInitialPW, sPassword nor NewPassword is handed to a trace helper, and I don't report a length or whether the value is empty. I also leave out the display name of the node, since the access level is enough to explain which layout is chosen. The comment on the warning helper states the rule for whoever adds the next message.

OK handling needs one extra piece of state. When the layout was not set up, the move from 20003 to 69406 does not run, and that matters only if load had made the copy. Calling IsDefaultUser again inside cmdOK_Click would answer the question, but it would read the node again after the base handling on a path that has no such read in these lines. I prefer to remember the answer at load time in m_bPasswordCopied, assigned from bShowPassword. It is used for nothing but choosing the message.

Take a node with access level 10008 and every control present. Today IsDefaultUser returns true, the copy is made, and nothing is written. With the change the result is the same and the default output is still silent. At Info level the trace says that access level 10008 was read from property 69403, that 69406 was copied to 20003, and finally that the password layout was expected True and set up True.

Now take the same node with the control m_otxt_rr20003 absent from the list. Today the lookup gives null, neither layout is applied, and OK leaves 69406 alone, all without a word. With the change the default output holds a warning that control 'm_otxt_rr20003' is not in the control list, then one that neither layout is applied although the password layout was expected, and after OK a third saying that 20003 was not moved to 69406. The property values are the same as before in each step.

A null dependency manager and a null user dependency get separate warnings, because they point to different faults: one in the environment, the other in what the manager holds. I place both after the copy and before the base load, so they are written even if the base load throws. In that case the control checks do not run, since they sit inside the block that needs the dependency.

The department combo key is a bare literal at its lookup today. The report has to name the same key, so I give it a constant beside the new fields and use it in both spots, which keeps the message from drifting away from the lookup. The string itself does not change. Callers notice nothing either: the manager still builds the dialog with new CUserDialog(m_oEnv), and no public or protected signature changes.

One thing needs checking in the build. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release, but a build that removes it would stay silent. The three-argument TraceSwitch constructor also needs .NET 2.0 or later, which is probably already the case here.

A test can attach a listener that collects text to Trace.Listeners and load the dialog with one control left out. It should pin that the key of that control appears exactly once, that a complete control list gives no output at the default level, and that a recognisable password such as "abc" never occurs in the collected text even at Info. It should also compare properties 20003 and 69406 after OK, because the tracing must not alter them.

@@ -39,6 +39,25 @@
         /// </summary>
         private const int MaxPasswordLength = 8;
         private const int MaxLabelLength = 31;
+        /// <summary>
+        /// Key into m_oControlList for the department combo box; also used when it is reported missing.
+        /// </summary>
+        private const string DepartmentCombo = "m_ocmb_rr69404";
+        /// <summary>
+        /// Category of every trace message of this dialog and name of the switch that filters them.
+        /// </summary>
+        private const string TraceCategory = "CUserDialog";
+        /// <summary>
+        /// Filters the trace messages. Warnings are written by default; set the switch to Info in the
+        /// application configuration to follow layout choice, OK handling and password changes too.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_oTraceSwitch =
+            new System.Diagnostics.TraceSwitch(TraceCategory, "Diagnostics of the user dialog", "Warning");
+        /// <summary>
+        /// True when CNodeDialog_Load copied property 69406 into property 20003. Used only to choose
+        /// the trace message in cmdOK_Click.
+        /// </summary>
+        private bool m_bPasswordCopied;
         private System.Windows.Forms.Button m_obtn_ChangePassword;
         private System.Windows.Forms.TextBox m_oLabelTextBox;
         private Label m_olbl_Id;
@@ -81,6 +100,23 @@
             {
                 string sInitialPW = m_oTreeNode.GetPropertyValue(m_oEnv.GetResource(69406));
                 m_oTreeNode.SetPropertyValue(m_oEnv.GetResource(20003), sInitialPW);
+                TraceDialogInfo("Password layout expected: property 69406 copied to property 20003.");
+            }
+            m_bPasswordCopied = bShowPassword;
+
+            // Without the user dependency the layout block below is skipped, so say why before the
+            // base load runs.
+            if (depManager == null)
+            {
+                TraceDialogWarning(string.Format(
+                    "No dependency manager in the environment; neither layout is applied. Password layout expected: {0}.",
+                    bShowPassword));
+            }
+            else if (oUsrDependency == null)
+            {
+                TraceDialogWarning(string.Format(
+                    "The dependency manager has no user dependency; neither layout is applied. Password layout expected: {0}.",
+                    bShowPassword));
             }
 
             base.CNodeDialog_Load(sender, e);
@@ -96,7 +132,17 @@
 
                 oLbl = (Label)m_oControlList[LabelField];
                 m_oLabelTextBox = (TextBox)m_oControlList[LabelTextBox];
-                oDepartmentCombo = (ComboBox)m_oControlList["m_ocmb_rr69404"];
+                oDepartmentCombo = (ComboBox)m_oControlList[DepartmentCombo];
+
+                // Name every missing control here, before the layout code uses them; the condition
+                // below checks only four of the seven.
+                TraceMissingControl(m_obtn_ChangePassword, IDChangePasswordButton);
+                TraceMissingControl(oTextBox, IDTextBox);
+                TraceMissingControl(m_olbl_Id, IdLabel);
+                TraceMissingControl(oLblPassword, PasswordLength);
+                TraceMissingControl(oLbl, LabelField);
+                TraceMissingControl(m_oLabelTextBox, LabelTextBox);
+                TraceMissingControl(oDepartmentCombo, DepartmentCombo);
 
                 // If any of these four controls is missing, neither layout is applied and
                 // m_bTextBoxEvent stays false.
@@ -155,7 +201,16 @@
                         m_obtn_ChangePassword = null;
                     }
                 }
-            }
+                else
+                {
+                    TraceDialogWarning(string.Format(
+                        "Neither layout is applied because a required control is missing. Password layout expected: {0}.",
+                        bShowPassword));
+                }
+            }
+            TraceDialogInfo(string.Format(
+                "Load finished: password layout expected {0}, set up {1}.",
+                bShowPassword, m_bTextBoxEvent));
             oTextBox = null;
             oLblPassword = null;
             oLbl = null;
@@ -188,6 +243,16 @@
                 string sPassword = m_oTreeNode.GetPropertyValue(m_oEnv.GetResource(20003));
                 m_oTreeNode.SetPropertyValue(m_oEnv.GetResource(69406), sPassword);
                 m_oTreeNode.SetPropertyValue(m_oEnv.GetResource(20003), "");
+                TraceDialogInfo("OK handled: property 20003 moved to property 69406.");
+            }
+            else if (m_bPasswordCopied == true)
+            {
+                // Load made the copy, but the password layout was never set up.
+                TraceDialogWarning("OK handled without the password layout: property 20003 was not moved to property 69406.");
+            }
+            else
+            {
+                TraceDialogInfo("OK handled: password layout not expected, no property moved.");
             }
         }
 
@@ -196,6 +261,7 @@
             // ConvertToInt turns the stored text into the access level; e.g. "10008" matches
             // DirectAccess and returns true, while any other number falls through to false.
             int iUserAccessLevel = CBasicHelperClass.ConvertToInt(oUserNode.GetPropertyValue(m_oEnv.GetResource(69403)));
+            TraceDialogInfo(string.Format("Access level {0} read from property 69403.", iUserAccessLevel));
             switch (iUserAccessLevel)
             {
                 case CUserDialog.RemoteAccess:
@@ -214,6 +280,43 @@
             if (oPwDialog.NewPassword != null)
             {
                 m_oLabelTextBox.Text = oPwDialog.NewPassword;
+                TraceDialogInfo("Change Password closed with a new password; the text box was updated.");
+            }
+            else
+            {
+                TraceDialogInfo("Change Password closed without a new password; the text box is unchanged.");
+            }
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Writes a problem that keeps the dialog from working as intended. Messages may name
+        /// controls, property numbers, access levels and layout state, but never the value of a
+        /// property or text box that holds a password.
+        /// </summary>
+        private static void TraceDialogWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLineIf(m_oTraceSwitch.TraceWarning, sMessage, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a normal step of the dialog; silent unless the switch is set to Info or higher.
+        /// The rule on message content given for TraceDialogWarning applies here as well.
+        /// </summary>
+        private static void TraceDialogInfo(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLineIf(m_oTraceSwitch.TraceInfo, sMessage, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning with the key of a control that the lookup in m_oControlList did not
+        /// find; does nothing when the control is there.
+        /// </summary>
+        private static void TraceMissingControl(Control oControl, string sControlID)
+        {
+            if (oControl == null)
+            {
+                TraceDialogWarning(string.Format("Control '{0}' is not in the control list.", sControlID));
             }
         }
     } // class CUserDialog
